A strip of ground fire burns over its whole rectangle until the frame it vanishes. A unit at the far corner is set alight as surely in the last moment as in the first, so the fire never dies down and players get no chance to slip past its edges near the end.

Let whoever starts a ground fire set a burnOutDuration before Initialize. Over that last part of the fire's life, the burning area should draw in steadily towards its center. Fires that do not set it must behave exactly as they do today, and results must stay deterministic.

The rectangle is fixed once. Initialize works out stripHasArea from length and width, hands the same values to rectangleSearch.SetParameters, and keeps neither them nor the center and heading. FrameEnd then takes time off durationRemaining but never changes the rectangle. So the remaining time decides when the fire ends, but has no influence on how much ground it covers. That is the gap: the handler knows how close the fire is to going out and does nothing with it.

I want the area to follow the remaining time over a final stretch the caller chooses. A public long beside durationRemaining fits how this class is already configured, since callers fill in public values and then call Initialize. FlameTankAttack does just that and sets nothing about burning out, so the default of zero has to mean full size to the end. Adding a parameter to Initialize would disturb that call for no benefit.

One alternative is to weaken the burn instead of shrinking the strip. The comment in Initialize says the effect copies the burn values as they are at that moment, so fading damage would mean rebuilding or changing a shared effect during the fire, and I would have to check how units already alight react to that. Changing the rectangle touches only the search. A unit left outside the smaller strip is simply no longer passed to ApplyDamageEffect, and whatever burn it already carries probably runs out by its own duration.

I shrink length and width by the same ratio around the unchanged center. Narrowing only the width would leave both ends of the strip as dangerous as before, and pulling it in from one end would need a moving center and vector arithmetic along the heading, which nothing here does yet. Keeping center and heading fixed means the existing SetParameters call is all I need. It is now made every frame for a fire with a burn-out, so it is worth checking that RectangleSearch fully replaces its earlier state; the method name suggests it does.

The arithmetic has to be identical on every client, so it stays in long. I multiply the dimension by durationRemaining first and then divide by the burn-out time. Dividing first would give zero for the whole burn-out. The ratio is milliseconds over milliseconds, so the scale of the length and width values does not matter. The product should be far inside the range of a long for any sensible strip and duration.

Take a fire with a length of 8000, a width of 2000, a durationRemaining of 4000 and a burnOutDuration of 1000. With 500 left, the present code still searches 8000 by 2000. The new code searches 4000 by 1000, and with 50 left it searches 400 by 100. With 1000 or more left, both search the full 8000 by 2000. If burnOutDuration stays at zero, the per-frame step returns at once and the rectangle set in Initialize stands until the end, as now.

A burn-out longer than the fire needs a rule. With 600 of fire and a burnOutDuration of 1000, the bare ratio would make the very first frame search only 4800 by 1200, so the fire would never cover the ground it was given. I cut the burn-out to the fire's own duration during Initialize, which makes it 600: the first frame is full size, and at 300 left the strip is 4000 by 1000. Fixing the value there also matches how the burn values are taken, so writing burnOutDuration later has no effect.

That limit also settles the zero-duration case. The comment by the countdown promises that a strip with a durationRemaining of zero or less still burns once. For such a fire the limited burn-out is zero or less too, so no shrinking happens and the single burn keeps its full area. The promise now depends on the value the fire starts with, because writing zero into durationRemaining during a burn-out would give an empty strip. I word the comment accordingly. Raising durationRemaining mid-fire should work as well, so at or above the burn-out time I set the full size again instead of leaving the last smaller one.

Integer division can reach zero before the fire ends. A width of 3 with 300 of 1000 left gives 900 / 1000, which is 0. The present rule that a length or width of zero or less hits nothing should cover that too, so I put the area check and the SetParameters call into one small method used by both Initialize and the per-frame step. The size update has to run at the start of FrameEnd, before units are collected, so the search sees the size for the time still remaining at that point.

Tests should first pin down that a fire without burnOutDuration burns the same units on every frame as today. With one set, a unit near a corner should stop being burned partway through the burn-out, while a unit at the center is burned until the dimensions round down to nothing or the fire ends. I would add the over-long burn-out starting at full size, the fire started at zero still burning once, and durationRemaining raised during the burn-out bringing the full strip back.

@@ -3,7 +3,9 @@
  * and durationRemaining before Initialize, which builds one shared BurningDamageEffect from them,
  * sets the rectangle search and registers with the lockstep simulation. Each FrameEnd collects the
  * living units in the strip that pass the thrower's splash filter and applies the burn to each. It
- * then takes one frame off durationRemaining and unregisters once that reaches zero.
+ * then takes one frame off durationRemaining and unregisters once that reaches zero. When the
+ * caller also fills in burnOutDuration, the rectangle is set again each frame so that it shrinks
+ * towards its center over the last part of the fire.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A strip of burning ground left by a flame tank. Until durationRemaining runs out, every
     /// valid target standing in it is set alight (a BurningUnitEffect with the burn* values),
-    /// or has its burn kept going.
+    /// or has its burn kept going. With a burnOutDuration the strip dies down before it goes
+    /// out, covering less and less ground.
     /// </summary>
     public class GroundFireFrameHandler : ILockstepFrameHandler
     {
@@ -25,6 +28,13 @@
         public long burnDamagePerTickVsBuilding;
         public long burnDamagePerTickVsTitan;
         public long durationRemaining;
+        /// <summary>
+        /// How long before its end the fire starts to die down. Over this last stretch the strip
+        /// shrinks evenly towards its center, in length and in width. Zero, the default, keeps
+        /// the strip at full size until it goes out. Set it before Initialize; a value longer
+        /// than the whole fire is cut to the duration of the fire.
+        /// </summary>
+        public long burnOutDuration;
 
         private GameSimulationContext gameSimulationContext;
         private Unit sourceUnit;
@@ -32,16 +42,25 @@
         private readonly RectangleSearch rectangleSearch = new RectangleSearch();
         private BurningDamageEffect burningDamageEffect;
         private bool stripHasArea;
+        private Vector2Fixed stripCenterPoint;
+        private long fullStripLength;
+        private long fullStripWidth;
+        private long stripHeading;
+        private long effectiveBurnOutDuration;
 
         public void Initialize(Unit sourceUnit, Vector2Fixed centerPoint, long length, long width, long heading)
         {
             this.sourceUnit = sourceUnit;
             gameSimulationContext = sourceUnit.gameSimulationContext;
             splashTargetPredicate = sourceUnit.unitStatsModifier.targetSearchStat.splashTargetPredicate;
-            // A length or width of zero or less makes the strip hit nothing, though it still
-            // counts down and unregisters.
-            stripHasArea = length > 0 && width > 0;
-            rectangleSearch.SetParameters(centerPoint, length, width, heading);
+            stripCenterPoint = centerPoint;
+            fullStripLength = length;
+            fullStripWidth = width;
+            stripHeading = heading;
+            // Limited to the fire's own duration, so that every strip starts at full size. A fire
+            // started with no time left gets no burn-out at all.
+            effectiveBurnOutDuration = burnOutDuration < durationRemaining ? burnOutDuration : durationRemaining;
+            SetStripSize(length, width);
             // The effect copies the public burn fields as they are now, so changing those fields
             // after Initialize does not change the burn dealt.
             burningDamageEffect = new BurningDamageEffect
@@ -59,8 +78,36 @@
         {
         }
 
+        // Fits the strip to the time left. Does nothing for a fire without a burn-out.
+        private void UpdateStripSize()
+        {
+            if (effectiveBurnOutDuration <= 0)
+            {
+                return;
+            }
+            if (durationRemaining >= effectiveBurnOutDuration)
+            {
+                // Also brings the full strip back if durationRemaining was raised mid-fire.
+                SetStripSize(fullStripLength, fullStripWidth);
+                return;
+            }
+            // Multiply before dividing, as the ratio alone would round down to zero.
+            SetStripSize(
+                fullStripLength * durationRemaining / effectiveBurnOutDuration,
+                fullStripWidth * durationRemaining / effectiveBurnOutDuration);
+        }
+
+        private void SetStripSize(long length, long width)
+        {
+            // A length or width of zero or less makes the strip hit nothing, though it still
+            // counts down and unregisters.
+            stripHasArea = length > 0 && width > 0;
+            rectangleSearch.SetParameters(stripCenterPoint, length, width, stripHeading);
+        }
+
         public void FrameEnd()
         {
+            UpdateStripSize();
             // Units are collected before the burn is applied, so the burn runs only after the
             // spatial search has finished.
             List<Unit> burningUnits = new List<Unit>();
@@ -79,8 +126,8 @@
             {
                 burningDamageEffect.ApplyDamageEffect(sourceUnit, burningUnits[i]);
             }
-            // The countdown comes after the burn, so a strip with a durationRemaining of zero or
-            // less still burns once before removing itself.
+            // The countdown comes after the burn, so a strip started with a durationRemaining of
+            // zero or less still burns once before removing itself.
             durationRemaining -= GameConstants.millisecondsOfSimulationTimePerFrame;
             if (durationRemaining <= 0)
             {
